When the user confirms a PDO upload and the CoE mailbox is missing or busy, the click just ends, so the user cannot tell that no upload was started. Tell the user why, and for a busy mailbox offer another attempt without repeating the confirmation.

The PDO upload click runs its checks in order, and the last one comes after the user has agreed to lose the current settings. That check is a single condition, `slRef.mailCoE == null || slRef.mailCoE.getBusyFlag()`, with a bare `return`. The summary comment even says that the click ends silently. The user has just accepted that settings will be deleted and then sees nothing, so a refused upload looks much like one that has started.

The two halves of the condition need different answers. A missing mailbox will not fix itself while the user waits, so an error message and a return are right. A busy mailbox is probably a passing state, so I ask whether to try again and test the condition again on Yes. I considered moving the check ahead of the confirmation, but the mailbox can become busy while that question is open, so the test still belongs directly before the start. Waiting in a timed loop is worse, because the click handler runs on the UI thread and would freeze the view.

I keep the combined condition as the loop condition, so every retry looks at `slRef.mailCoE` again before calling `getBusyFlag()`. If the mailbox disappears while the prompt is open, the next pass reports it as missing instead of dereferencing null. Any answer other than Yes leaves the handler before the running flag is set, so a later click is not refused because of an abandoned attempt. The summary comment has to change too, since it describes the silent ending.

With `mailCoE` null, the present lines return without a word, while the new ones show the error and return. With `getBusyFlag()` giving true once and then false, the present lines drop the click, while the new ones ask once and go on to start the upload after a Yes. A test should pin down both cases, a No on the busy prompt, and a free mailbox, which must start the upload with no extra prompt.

@@ -885,8 +885,8 @@
         /// <summary>
         /// Starts the CoE PDO upload on a background thread after checking, in order, that the
         /// device exists, supports CoE, is in PreOp, has no upload running, and that the user
-        /// agrees to lose the current settings. A missing or busy CoE mailbox ends the click
-        /// silently, after the confirmation.
+        /// agrees to lose the current settings. After the confirmation, a missing CoE mailbox ends
+        /// the click with an error message, and a busy one lets the user try again or give up.
         /// </summary>
         private void nctButton_PDOUpload_Click(object sender, EventArgs e)
         {
@@ -920,9 +920,20 @@
                 return;
             }
 
-            if (slRef.mailCoE == null || slRef.mailCoE.getBusyFlag())
-            {
-                return;
+            // The whole condition is tested again on every retry, because the mailbox may change
+            // while the prompt is open.
+            while (slRef.mailCoE == null || slRef.mailCoE.getBusyFlag())
+            {
+                if (slRef.mailCoE == null)
+                {
+                    VELRETORMessageBox.Show(null, "CoE mailbox is not available!\nPDO Upload was not started.", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Hand);
+                    return;
+                }
+
+                if (VELRETORMessageBox.Show(null, "CoE mailbox is busy!\nTry again?", CommonText.TextWarning, VELRETORMessageBoxButtons.YesNo, VELRETORMessageBoxIcon.Warning) != VELRETORDialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             // The flag is set on the UI thread before the thread starts, so a second click during
